Dozens of the window identifiers spell out the same `_dialog` ending by hand. The part that tells one window from another is buried in repeated text, and nothing separates the values that follow that convention from the ones that only look similar, such as `storenavigationdialog` or `paymentDialog`.

Have the shared ending stated once, with every identifier that uses it relying on that single statement. Each public name must keep exactly the string it has today and remain a compile-time constant, because these strings serve as case-sensitive lookup keys. Identifiers with a different ending should stay as they are.

The class is a flat set of public string constants, one per window. Sixty-five of them end in the same seven characters, `_dialog`, and each types that ending out again inside its own literal. `MAP_DIALOG` is "map_dialog", `RESEARCHBOARDVIEW_DIALOG` is "researchboardview_dialog", `BOOKMARK_DIALOG` is "bookmark_dialog", and so on. The ending is a convention, but it exists only as repeated text.

The repetition would matter less if every dialog followed it, but they don't. `STORE_NAVIGATION_DIALOG` is "storenavigationdialog" with no underscore, `CITY_TROOP_NAVIGATION_DIALOG` is "city_troopnavigationdialog", and `PAYMENT_DIALOG` is "paymentDialog". These sit right beside values that do use the ending, and the constant names give no hint, since all of them end in `_DIALOG`. Today the only way to tell the two groups apart is to read each literal to its last characters.

I don't want to overstate the danger. A slip in one of these endings would still compile, and code that goes through the constant on both sides would still agree with itself. It would only hurt where the text is compared with a string from somewhere else, which is probably rare. So the gain is mainly clarity: the convention is written in one place, and each declaration shows the part that is its own.

The plan is a private constant, `DIALOG_SUFFIX`, holding "_dialog", declared at the top of the class. Each of the sixty-five declarations then becomes its distinguishing stem followed by `+ DIALOG_SUFFIX`. The declarations that don't mention it are the exceptions, and that is visible at a glance. A short comment on the constant says so, so nobody later folds "storenavigationdialog" in by mistake.

The important property is that the results stay constants. In C#, joining two constant strings with `+` is itself a constant expression, and the language allows it as the initialiser of a `const`. The compiler works out the joined text, so there is no concatenation at run time and no dependence on initialisation order. Any code that uses one of these names in a `case` label or an attribute argument, where only a constant is accepted, keeps compiling.

Taking `MAP_DIALOG` as an example, the present declaration gives the ten characters "map_dialog". Under the new form, "map" joined with "_dialog" gives the same ten characters. A harder one is `MAP_TOWER_LIST_DIALOG`, whose value is "map_towerList_dialog" with a capital L. Its stem becomes "map_towerList", and the result is again "map_towerList_dialog". The capital belongs to the stem, so it has to be carried over untouched, and the comment above it about mixed cases stays true.

For a value outside the convention, consider "storenavigationdialog". Writing it as "storenavigation" plus the shared ending would produce "storenavigation_dialog", which is a different string. That is exactly the change I must not make, so it stays a plain literal. The same goes for "exploreviewdialog" and "paymentDialog". The rule for inclusion is mechanical: the existing value must end in an underscore followed by lower-case "dialog", and the stem is whatever comes before that.

Exactness matters because `WindowMapping` adds entries to its `windows` collection under names such as `WindowID.ALLIANCE_DIALOG`, `WindowID.ALLIANCEWARVIEW_DIALOG` and `WindowID.BOOKMARK_DIALOG`. The keys are these strings. Since every value comes out character for character the same, each of those entries lands under the key it has now, and keys that are distinct now remain distinct.

I considered deriving the whole value from the constant's name, since they look related. They don't line up reliably. `CITY_TROOP_INFO_VIEW_DIALOG` holds "city_troopinfoview_dialog", where the name has two more underscores than the value, and `SETTTINGS_DIALOG` holds "settings_dialog" although its name has three Ts. Any rule built on names would need exceptions and would also lose the compile-time constant, because lower-casing a string is a run-time call.

I also considered shared beginnings, such as "research" or "equip_", because those families are visible too. I am leaving them alone. The beginning is what someone scans for when looking for a window, and splitting it would leave fragments like "resview" that mean little alone. The ending carries no distinguishing information, so factoring it out costs the reader almost nothing. A single shared piece is also easier to justify than one per family.

There is a real cost: a plain text search for a complete value such as "researchboardview_dialog" will no longer land on its declaration. Searching for the stem still does, and so does searching for the constant's name, which is how code ought to refer to a window anyway. I think that is an acceptable trade, and it is also an argument for keeping each stem whole rather than cutting it up further.

The shared ending should be private. It names no window, and offering it publicly would invite code elsewhere to assemble identifiers by hand instead of using the declared ones. It also keeps the public surface the same for anything that lists the class's fields by reflection with the default flags, which return public members only. Code that asks for non-public fields would meet one more, but I have no reason to expect such code.

The existing comments need no correction. The one about `MAP_MARKET_DETAILS_DIALOG` quotes its full value, "map_market_details_dialog", and that is still what the constant holds. The remarks about which contents a window maps to are unaffected, because no name or value moves. I also keep the order of the declarations and their column alignment, so the only thing that differs in each line is how the literal is written.

If this gets a test, it should compare the public constants with a table of full expected strings written out literally, not built from the same pieces, otherwise it would repeat any mistake. "map_towerList_dialog" deserves a row for its capital letter, and "storenavigationdialog" and "paymentDialog" deserve rows to prove the exceptions were not swept in. A second check could assert through reflection that every public field is still a literal and that no two values are equal. Together those pin down everything this change promises.

@@ -8,6 +8,13 @@
 /// </summary>
 public class WindowID
 {
+	/// <summary>
+	/// The ending shared by every value below that closes with an underscore and "dialog". It is
+	/// private because it names no window. Values with any other ending, such as
+	/// "storenavigationdialog" or "paymentDialog", are written out in full.
+	/// </summary>
+	private const string DIALOG_SUFFIX										= "_dialog";
+
 	public const string CREATE_BUILDING										= "createBuilding";
 	
 	public const string UPGRADE_BUILDING									= "upgradeBuilding";
@@ -28,7 +35,7 @@
 	
 	public const string TRAIN_TROOPS	  									= "trainTroops";
 
-	public const string MAP_DIALOG 											= "map_dialog";
+	public const string MAP_DIALOG 											= "map" + DIALOG_SUFFIX;
 
 	public const string SELECT_TROOPS	  									= "selecttroops";
 	
@@ -54,7 +61,7 @@
 	/// <summary>
 	/// This window maps to the two watch tower contents, list first, then details.
 	/// </summary>
-	public const string WATER_TOWER_DIALOG		  									= "water_tower_dialog";
+	public const string WATER_TOWER_DIALOG		  									= "water_tower" + DIALOG_SUFFIX;
 
 	public const string STORE_NAVIGATION_DIALOG								= "storenavigationdialog";
 
@@ -62,11 +69,11 @@
 
 	public const string ITEM_NAVIGATION_DIALOG								= "itemnavigationdialog";
 
-	public const string ADD_BOOK_MARK_DIALOG 										= "add_book_mark_dialog";
-
-	public const string CITY_TROOP_INFO_VIEW_DIALOG							= "city_troopinfoview_dialog";
-
-	public const string CITY_TRAP_INFO_VIEW_DIALOG							= "city_trapinfoview_dialog";
+	public const string ADD_BOOK_MARK_DIALOG 										= "add_book_mark" + DIALOG_SUFFIX;
+
+	public const string CITY_TROOP_INFO_VIEW_DIALOG							= "city_troopinfoview" + DIALOG_SUFFIX;
+
+	public const string CITY_TRAP_INFO_VIEW_DIALOG							= "city_trapinfoview" + DIALOG_SUFFIX;
 
 	public const string CITY_TROOP_NAVIGATION_DIALOG										= "city_troopnavigationdialog";
 	
@@ -80,31 +87,31 @@
 	/// </summary>
 	public const string ALERT											= "alert";
 	
-	public const string HOSPITALLISTVIEW_DIALOG = "hospitallistview_dialog";
+	public const string HOSPITALLISTVIEW_DIALOG = "hospitallistview" + DIALOG_SUFFIX;
 	//Map_resource_info
 	public const string MAP_RESOURCE_INFO = "map_resource_info";
 	
-	public const string FTE_MAP_ALERT_DIALOG										= "fte_map_alert_dialog";
-
-	public const string PLAYER_INFO_VIEW_DIALOG								= "playerinfoview_dialog";
-
-	public const string QUICK_SHOP_DIALOG											= "quick_shop_dialog";
-
-
-	public const string ATTACKMONSTERVIEW_DIALOG = "attackmonsterview_dialog";
-	public const string BUYITEM_WINDOW_DIALOG = "buyitem_window_dialog";
-
-	public const string PLAYER_CHANGENAME_DIALOG = "player_changename_dialog";
-	public const string PLAYER_CHANGEAVATAR_DIALOG = "player_changeavatar_dialog";
-	
-	public const string GETANDUSE_ITEM_DIALOG = "getanduse_item_dialog";
-	public const string SPEEDUP_ITEM_DIALOG = "speedup_item_dialog";
-	
-	public const string SKILLTREEVIEWDEVELOP_DIALOG = "skilltreeviewdevelop_dialog";
-	public const string SKILLTREEVIEWMONSTER_DIALOG = "skilltreeviewmonster_dialog"; 
-	public const string SKILL_NAVIGATION_DIALOG = "skill_navigation_dialog";
-	public const string SKILLINFO_WINDOW_DIALOG = "skillinfo_window_dialog";  
-	public const string SKILL_RESET_SKILLPOINT_DIALOG = "skill_reset_skillpoint_dialog";	
+	public const string FTE_MAP_ALERT_DIALOG										= "fte_map_alert" + DIALOG_SUFFIX;
+
+	public const string PLAYER_INFO_VIEW_DIALOG								= "playerinfoview" + DIALOG_SUFFIX;
+
+	public const string QUICK_SHOP_DIALOG											= "quick_shop" + DIALOG_SUFFIX;
+
+
+	public const string ATTACKMONSTERVIEW_DIALOG = "attackmonsterview" + DIALOG_SUFFIX;
+	public const string BUYITEM_WINDOW_DIALOG = "buyitem_window" + DIALOG_SUFFIX;
+
+	public const string PLAYER_CHANGENAME_DIALOG = "player_changename" + DIALOG_SUFFIX;
+	public const string PLAYER_CHANGEAVATAR_DIALOG = "player_changeavatar" + DIALOG_SUFFIX;
+	
+	public const string GETANDUSE_ITEM_DIALOG = "getanduse_item" + DIALOG_SUFFIX;
+	public const string SPEEDUP_ITEM_DIALOG = "speedup_item" + DIALOG_SUFFIX;
+	
+	public const string SKILLTREEVIEWDEVELOP_DIALOG = "skilltreeviewdevelop" + DIALOG_SUFFIX;
+	public const string SKILLTREEVIEWMONSTER_DIALOG = "skilltreeviewmonster" + DIALOG_SUFFIX;
+	public const string SKILL_NAVIGATION_DIALOG = "skill_navigation" + DIALOG_SUFFIX;
+	public const string SKILLINFO_WINDOW_DIALOG = "skillinfo_window" + DIALOG_SUFFIX;
+	public const string SKILL_RESET_SKILLPOINT_DIALOG = "skill_reset_skillpoint" + DIALOG_SUFFIX;
 
 	//message_system
 	public const string MESSAGE_DIALOG										= "messagedialog";
@@ -113,52 +120,52 @@
 	
 	public const string SCOUT_DIALOG										= "scoutdialog";
 
-	public const string RESEARCHBOARDVIEW_DIALOG										= "researchboardview_dialog";
-	
-	public const string RESEARCHRESVIEW_DIALOG										= "researchresview_dialog";
-
-	public const string RESEARCHCITYDEVVIEW_DIALOG										= "researchcitydevview_dialog";
-
-	public const string RESEARCHMILITARYVIEW_DIALOG										= "researchmilitaryview_dialog";
-
-	public const string RESEARCHABILITIESVIEW_DIALOG										= "researchabilitiesview_dialog";
+	public const string RESEARCHBOARDVIEW_DIALOG										= "researchboardview" + DIALOG_SUFFIX;
+	
+	public const string RESEARCHRESVIEW_DIALOG										= "researchresview" + DIALOG_SUFFIX;
+
+	public const string RESEARCHCITYDEVVIEW_DIALOG										= "researchcitydevview" + DIALOG_SUFFIX;
+
+	public const string RESEARCHMILITARYVIEW_DIALOG										= "researchmilitaryview" + DIALOG_SUFFIX;
+
+	public const string RESEARCHABILITIESVIEW_DIALOG										= "researchabilitiesview" + DIALOG_SUFFIX;
 
 	/// <summary>
 	/// This window's list is fog view, info view and building info details, in that order.
 	/// </summary>
-	public const string RESEARCHMAPFOGVIEW_DIALOG										= "researchmapfogview_dialog";
-
-	public const string RESEARCHINFOVIEW_DIALOG										= "researchinfoview_dialog";
-
-	public const string RESEARCHCITYDEFVIEW_DIALOG										= "researchcitydefview_dialog";
-
-	public const string PLAYERLEVELUPVIEW_DIALOG										= "playerlevelupview_dialog";
-
-	public const string DISMISSTROOP_DIALOG									= "dismisstroop_dialog";
-	public const string OBTAIN_DIALOG                                  = "obtain_dialog";
+	public const string RESEARCHMAPFOGVIEW_DIALOG										= "researchmapfogview" + DIALOG_SUFFIX;
+
+	public const string RESEARCHINFOVIEW_DIALOG										= "researchinfoview" + DIALOG_SUFFIX;
+
+	public const string RESEARCHCITYDEFVIEW_DIALOG										= "researchcitydefview" + DIALOG_SUFFIX;
+
+	public const string PLAYERLEVELUPVIEW_DIALOG										= "playerlevelupview" + DIALOG_SUFFIX;
+
+	public const string DISMISSTROOP_DIALOG									= "dismisstroop" + DIALOG_SUFFIX;
+	public const string OBTAIN_DIALOG                                  = "obtain" + DIALOG_SUFFIX;
 
 	/// <summary>
 	/// TRAP_DIALOG has the longest list in the table, eleven entries: two trap contents followed by
 	/// the nine research board contents.
 	/// </summary>
-	public const string TRAP_DIALOG										= "trap_dialog";
-
-	public const string DURABILITYVIEW_DIALOG										= "durabilityview_dialog";
+	public const string TRAP_DIALOG										= "trap" + DIALOG_SUFFIX;
+
+	public const string DURABILITYVIEW_DIALOG										= "durabilityview" + DIALOG_SUFFIX;
 
 	//alliance_system
-	public const string ALLIANCE_TUTORIAL_DIALOG							= "alliance_tutorial_dialog";
-
-	public const string CREATE_ALLIANCE_DIALOG							= "create_alliance_dialog";
+	public const string ALLIANCE_TUTORIAL_DIALOG							= "alliance_tutorial" + DIALOG_SUFFIX;
+
+	public const string CREATE_ALLIANCE_DIALOG							= "create_alliance" + DIALOG_SUFFIX;
 
 	/// <summary>
 	/// The alliance entry must be added before the settings entry, because the settings list is
 	/// built by reading this key from the dictionary.
 	/// </summary>
-	public const string ALLIANCE_DIALOG										= "alliance_dialog";
-	
-	public const string JOINALLIANCEVIEW_DIALOG										= "joinallianceview_dialog"; 
-	
-	public const string ALLIANCEMEMBERSVIEW_DIALOG										= "alliancemembersview_dialog"; 
+	public const string ALLIANCE_DIALOG										= "alliance" + DIALOG_SUFFIX;
+	
+	public const string JOINALLIANCEVIEW_DIALOG										= "joinallianceview" + DIALOG_SUFFIX;
+	
+	public const string ALLIANCEMEMBERSVIEW_DIALOG										= "alliancemembersview" + DIALOG_SUFFIX;
 	
 	/// <summary>
 	/// This window holds only ALLIANCE_HELP_CONTENT, which is also the twelfth entry of the
@@ -166,20 +173,20 @@
 	/// </summary>
 	public const string ALLIANCE_HELP_LIST									= "alliance_help_list";
 	
-	public const string CHAT_NAVIGATION_DIALOG								= "chat_navigation_dialog";
-
-	public const string EMBASSY_DIALOG	  									= "embassy_dialog";
+	public const string CHAT_NAVIGATION_DIALOG								= "chat_navigation" + DIALOG_SUFFIX;
+
+	public const string EMBASSY_DIALOG	  									= "embassy" + DIALOG_SUFFIX;
 
 	/// <summary>
 	/// The value matches ContentID.REINFORCE_CONFIRM exactly.
 	/// </summary>
 	public const string REINFORCE_CONFIRM										= "reinforce_confirm";
 
-	public const string MARKET_DIALOG										= "market_dialog";
-
-	public const string ALLIANCEWARVIEW_DIALOG									= "alliancewarview_dialog";
-
-	public const string ALLIANCEWARRALLYVIEW_DIALOG									= "alliancewarrallyview_dialog";
+	public const string MARKET_DIALOG										= "market" + DIALOG_SUFFIX;
+
+	public const string ALLIANCEWARVIEW_DIALOG									= "alliancewarview" + DIALOG_SUFFIX;
+
+	public const string ALLIANCEWARRALLYVIEW_DIALOG									= "alliancewarrallyview" + DIALOG_SUFFIX;
 
 	/// <summary>
 	/// The value matches ContentID.ALLIANCEWARRALLY_CONFIRM exactly.
@@ -189,23 +196,23 @@
 	/// <summary>
 	/// The constant name is spelled with three Ts. It maps to the twenty-six-entry settings list.
 	/// </summary>
-	public const string SETTTINGS_DIALOG													= "settings_dialog"; 
-
-	public const string WISHING_TREE_DIALOG = "wishing_tree_dialog";
-
-	public const string TASKVIEW_DIALOG = "taskview_dialog";
+	public const string SETTTINGS_DIALOG													= "settings" + DIALOG_SUFFIX;
+
+	public const string WISHING_TREE_DIALOG = "wishing_tree" + DIALOG_SUFFIX;
+
+	public const string TASKVIEW_DIALOG = "taskview" + DIALOG_SUFFIX;
 
 	/// <summary>
 	/// RANK_DIALOG gets no entry in WindowMapping.windows. The rank content ContentID.SETTINGS_RANK
 	/// is reached through the settings window's list.
 	/// </summary>
-	public const string RANK_DIALOG = "rank_dialog";
-	
-	public const string VIPVIEW_DIALOG = "vipview_dialog"; 
-
-	public const string ACTIVITY_DIALOG = "activity_dialog"; 
-
-	public const string ACTIVITY_LOGIN_DIALOG = "activity_login_dialog"; 
+	public const string RANK_DIALOG = "rank" + DIALOG_SUFFIX;
+	
+	public const string VIPVIEW_DIALOG = "vipview" + DIALOG_SUFFIX;
+
+	public const string ACTIVITY_DIALOG = "activity" + DIALOG_SUFFIX;
+
+	public const string ACTIVITY_LOGIN_DIALOG = "activity_login" + DIALOG_SUFFIX;
 
 	/// <summary>
 	/// The value is camel case ("paymentDialog"), unlike the snake-case values around it. Lookups
@@ -213,17 +220,17 @@
 	/// </summary>
 	public const string PAYMENT_DIALOG = "paymentDialog"; 
 
-	public const string IAPREWARDVIEW_DIALOG = "iaprewardview_dialog"; 
-
-	public const string BUILD_FOG_TOWER_DIALOG										= "build_fog_tower_dialog";
-
-	public const string BUILD_FOG_TOWER_LIST_DIALOG										= "build_fog_tower_list_dialog";
+	public const string IAPREWARDVIEW_DIALOG = "iaprewardview" + DIALOG_SUFFIX;
+
+	public const string BUILD_FOG_TOWER_DIALOG										= "build_fog_tower" + DIALOG_SUFFIX;
+
+	public const string BUILD_FOG_TOWER_LIST_DIALOG										= "build_fog_tower_list" + DIALOG_SUFFIX;
 
 	/// <summary>
 	/// The value mixes cases ("towerList"), so it differs from a lower-case spelling under ordinal
 	/// comparison.
 	/// </summary>
-	public const string MAP_TOWER_LIST_DIALOG										= "map_towerList_dialog";
+	public const string MAP_TOWER_LIST_DIALOG										= "map_towerList" + DIALOG_SUFFIX;
 
 	public const string EXPLORE_VIEW_DIALOG										= "exploreviewdialog";
 	
@@ -242,33 +249,33 @@
 	public const string PLAYER_LEVELUP_WINDOW 									= "player_levelup_window";
 
 	//equip
-	public const string EQUIP_MATERIALS_DIALOG								= "equip_materials_dialog";
-
-	public const string EQUIP_TYPE_BOARD_DIALOG								= "equip_type_board_dialog";
-
-	public const string EQUIP_TYPE_LIST_DIALOG								= "equip_type_list_dialog";
-
-	public const string EQUIP_CRAFTING_DIALOG								= "equip_crafting_dialog";
+	public const string EQUIP_MATERIALS_DIALOG								= "equip_materials" + DIALOG_SUFFIX;
+
+	public const string EQUIP_TYPE_BOARD_DIALOG								= "equip_type_board" + DIALOG_SUFFIX;
+
+	public const string EQUIP_TYPE_LIST_DIALOG								= "equip_type_list" + DIALOG_SUFFIX;
+
+	public const string EQUIP_CRAFTING_DIALOG								= "equip_crafting" + DIALOG_SUFFIX;
 
 	/// <summary>
 	/// This window maps to the single EQUIP_DETAIL_CONTENT.
 	/// </summary>
-	public const string EQUIP_DETAIL_DIALOG									= "equip_detail_dialog";
-
-	public const string HELPER_DIALOG = "helper_dialog";
+	public const string EQUIP_DETAIL_DIALOG									= "equip_detail" + DIALOG_SUFFIX;
+
+	public const string HELPER_DIALOG = "helper" + DIALOG_SUFFIX;
 
 	//sevendays login
-	public const string SEVENDAYS_LOGIN_DIALOG										= "sevendays_login_dialog";
+	public const string SEVENDAYS_LOGIN_DIALOG										= "sevendays_login" + DIALOG_SUFFIX;
 
 	//Week and Month card
-	public const string WEEKMONTHCARDVIEW_DIALOG									= "weekmonthcardview_dialog";
+	public const string WEEKMONTHCARDVIEW_DIALOG									= "weekmonthcardview" + DIALOG_SUFFIX;
 
 	//Market
-	public const string MAP_MARKET_DIALOG										= "map_market_dialog";
+	public const string MAP_MARKET_DIALOG										= "map_market" + DIALOG_SUFFIX;
 	/// <summary>
 	/// The value is "map_market_details_dialog", while its content value is
 	/// "map_market_content_details", with the words in a different order.
 	/// </summary>
-	public const string MAP_MARKET_DETAILS_DIALOG								= "map_market_details_dialog";
-	public const string BOOKMARK_DIALOG										= "bookmark_dialog";
+	public const string MAP_MARKET_DETAILS_DIALOG								= "map_market_details" + DIALOG_SUFFIX;
+	public const string BOOKMARK_DIALOG										= "bookmark" + DIALOG_SUFFIX;
 }
